The profile context makes a newly loaded scene the active scene only when that scene's context declares the exact parent contract "Profile". That name is fixed in code, and the behaviour cannot be switched off. Scenes that depend on the profile under another contract name are never made active. A host or test that wants to control the active scene itself has no way to opt out. We want both settings to be adjustable on the installer and at runtime. With no configuration, the behaviour must stay exactly as it is now: "Profile" scenes become active.

Today `InstallBindings` subscribes `OnSceneLoaded` to `SceneManager.sceneLoaded`. For each loaded scene the handler picks the first root GameObject that has a `SceneContext`. If that context's `ParentContractNames` contains the literal "Profile", it calls `SceneManager.SetActiveScene(scene)`. The string is embedded in the condition. Nothing on the class decides whether this happens at all, so every scene load goes through the same fixed rule.

This is a real gap. A scene can legitimately parent itself to the profile under a different or additional contract name. For example, a shared menu context may advertise several contracts. Such a scene never becomes active, so objects instantiated into it land in the wrong scene and cross-scene references break, which the method comment warns about. In the other direction, a bootstrapping host may want to manage the active scene itself. Today the only way to stop this component from taking over is to avoid loading it.

I want two pieces of configuration. The first is a list of contract names that mark a scene for activation. The second is a switch that turns activation on or off. I am making both `[SerializeField]` private fields, because this is a `MonoInstaller` and designers set installer options in the inspector. Their initialisers keep today's result: the list holds only "Profile" and the switch is true. The default name goes into a private constant so the literal is written once. The host creates the component in code with `AddComponent`. Field initialisers still run in that case, so that path keeps the current behaviour without any setup.

Code-driven hosts and tests also need access, so each field gets a public property. `ActivatesProfileScenes` reads and writes the flag. `ActiveSceneContractNames` reads and writes the array. The setter turns null into an empty array, so later code never has to consider a null list from that path. The serialized field could still come back null in odd editor states, so the check itself also guards against null.

I considered unsubscribing from `sceneLoaded` when the switch is off. I rejected it, because the flag can change at runtime and then the subscription would need to follow every toggle. Leaving the subscription in `InstallBindings` alone and checking the flag at the top of `OnSceneLoaded` is simpler. It also keeps the `OnDestroy` unsubscribe correct as it stands. When the flag is false the handler returns before it walks the root GameObjects, which also saves that work.

The name test moves into a small helper that takes the found `SceneContext`. It returns false for a null or empty configured list. Otherwise it asks whether any of the context's `ParentContractNames` appears in the configured array, using ordinal string equality as `Contains` does today. Empty or null declared names are skipped, so a blank inspector entry cannot match a blank contract. The null check on `firstFoundSceneContext` stays in the caller's condition, in the same place it guards today. I am deliberately keeping the "first found context" rule. Changing which context is inspected is a separate question, and it would alter which scenes become active under the default settings.

Two examples. A scene whose root context declares `ParentContractNames` of {"Profile"} becomes active today, and it still does with default settings, because "Profile" is in the configured list and the flag is true. A scene declaring {"Minigame"} is ignored today. With the new code it is still ignored by default. Once `ActiveSceneContractNames` is set to {"Profile", "Minigame"}, that scene becomes active. With `ActivatesProfileScenes` set to false, neither scene is touched and the active scene stays where it was.

The comment above the condition still says that only "Profile" scenes become active, which is no longer true. It has to describe the configured names and the switch instead. The method's own top comment about cross-scene references stays valid. Nothing in `InstallBindings`, the storage bindings, `LevelToLoad` or the static `Instance` and `AppContextService` accessors changes. Callers that set and read `LevelToLoad` or reach the profile through `Instance` get exactly what they get now.

A test should pin down three things. First, a freshly added component activates a scene whose context declares "Profile", which protects the default. Second, a scene declaring a custom name becomes active only after that name is added to `ActiveSceneContractNames`. Third, with `ActivatesProfileScenes` false the active scene does not change. Assigning null to `ActiveSceneContractNames` should be checked as well: it must leave an empty list and must not throw on the next scene load.

@@ -26,6 +26,19 @@
         public static IAppContextServiceLayer AppContextService { get => AppContextLayerHelper.implementation; }
         public IProfile Profile { get => profile; }
 
+        private const string DefaultActiveSceneContractName = "Profile";
+
+        /// <summary>
+        /// Parent contract names that mark a loaded scene as belonging to the profile.
+        /// A scene whose first SceneContext declares one of them becomes the active scene.
+        /// </summary>
+        [SerializeField] private string[] activeSceneContractNames = { DefaultActiveSceneContractName };
+
+        /// <summary>
+        /// When false, loaded scenes are never made active by this context.
+        /// </summary>
+        [SerializeField] private bool activateProfileScenes = true;
+
 
         /// <summary>
         /// Stores level to load when changing scene. Not stored as PlayerPref because was too slow.
@@ -33,6 +46,24 @@
         /// </summary>
         /// <value>The saved last level identifier.</value>
         public string LevelToLoad { get; set; }
+
+        /// <summary>
+        /// Whether scenes declaring one of <see cref="ActiveSceneContractNames"/> are made active on load.
+        /// </summary>
+        public bool ActivatesProfileScenes
+        {
+            get => activateProfileScenes;
+            set => activateProfileScenes = value;
+        }
+
+        /// <summary>
+        /// The parent contract names that make a loaded scene active. Assigning null stores an empty list.
+        /// </summary>
+        public string[] ActiveSceneContractNames
+        {
+            get => activeSceneContractNames;
+            set => activeSceneContractNames = value ?? new string[0];
+        }
 
         public override void InstallBindings()
         {
@@ -58,16 +89,32 @@
         // Set the scene as active so that when we instantiate scene bound GameObjects into it ,cross scene references work
         void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            if (!activateProfileScenes)
+            {
+                return;
+            }
+
             var firstFoundSceneContext = scene.GetRootGameObjects()
                 .Select(go => go.GetComponent<SceneContext>())
                 .FirstOrDefault(context => context);
 
-            // Only scenes whose context declares the "Profile" parent contract become active, so
-            // objects they instantiate land in that scene.
-            if (firstFoundSceneContext != null && firstFoundSceneContext.ParentContractNames.Contains("Profile"))
+            // Only scenes whose context declares one of the configured parent contracts (by default
+            // "Profile") become active, so objects they instantiate land in that scene.
+            if (firstFoundSceneContext != null && DeclaresActiveSceneContract(firstFoundSceneContext))
             {
                 SceneManager.SetActiveScene(scene);
             }
+        }
+
+        bool DeclaresActiveSceneContract(SceneContext context)
+        {
+            if (activeSceneContractNames == null || activeSceneContractNames.Length == 0)
+            {
+                return false;
+            }
+
+            return context.ParentContractNames.Any(name =>
+                !string.IsNullOrEmpty(name) && activeSceneContractNames.Contains(name));
         }
 
         void OnDestroy()
